A node's parameter dictionary gives each control a priority, and the view refuses to build its pages as soon as two controls carry the same one: an ArgumentException escapes and no parameters are shown. Two tabs with the same title fail the same way. Node authors therefore have to keep every number and title unique by hand. Let controls share a priority and let tabs share a title, each tab keeping its own help topic. Controls with equal priority need a predictable order, and a tab opened at a priority should hold the other controls at that priority. Layouts that work today must look the same.

AddDynamicContent derives the page layout from three dictionaries. The first maps each priority to a control name, taken from the keys ending in _PRIORITY. The second maps a priority to a tab title, taken from the keys ending in _NEWTAB. The third maps a tab title to a help id. Each of them uses as its key something the node author chose for display, so each quietly demands that the chosen value be unique.

That demand is the cause of the failure. ToDictionary throws ArgumentException on a repeated key, and the comment above the first map already says so for priorities. Nothing around the call turns the exception into something milder, so a clash means no property pages at all. For a value whose only job is to rank controls, that is a harsh rule: two controls at the same rank are a perfectly reasonable thing to write.

Take a dictionary with _SPEED_PRIORITY set to "3" and _DEPTH_PRIORITY set to "3". The present lines parse both to 3, and ToDictionary throws on the second key. With the new lines each control gets its own entry with Priority 3, the tie is settled by name, and the list reads DEPTH, then SPEED. Neither opens a tab, so DEPTH, being first, opens the default one and both land on that page.

The title map has the same weakness. Suppose two controls at priorities 1 and 5 both have a _NEWTAB value of "Options", and only the first has a _HELPID, say "6510". Today the help-id map throws on the second "Options". Merely swallowing the duplicate would be worse than it looks, because both tabs would then read one shared help id. Carrying the id along with the tab gives the first tab 6510 and the second "None", which ConstructXAMLObjs turns into its default of 6501.

The smallest alternative is to keep the dictionaries and make them tolerant, for instance with a list of names per priority. That leaves the tab test asking whether a priority opens a tab, when the real question becomes which control at that priority opens it. I would then need a second lookup to answer it, and a third for help ids. One ordered list of control entries, each knowing its name, its priority and the tab it opens if any, answers all three questions at once.

A single list also strengthens the pairing between the numbered value lists and the tabs. ConstructOTFObjectForDataContext and ConstructXAMLObjs currently walk two different dictionaries and agree only because both were sorted by priority. If both walk the same list, the order in which tabs are opened is the order in which their elements are built, including when two tabs start at the same priority.

Ties need a rule. Leaving them in the order the dictionary yields its keys is tempting since OrderBy is stable, but Dictionary does not promise an enumeration order, and how the caller fills it is something I would have to check. So I sort by priority, then put a control that opens a tab ahead of its equals, then compare names with StringComparer.Ordinal. The ordinal comparison keeps the result independent of the user's culture.

Putting the opener first follows what the present lookup means: a tab belongs to a priority, not to a spot in the middle of one. With GAMMA at 1 opening "General", ALPHA at 5, and BETA at 5 opening "Model", the present lines throw on the second 5. The new order is GAMMA, BETA, ALPHA, so "General" holds GAMMA and "Model" holds BETA and ALPHA. Sorting by name alone would leave ALPHA stranded on "General", which hardly anyone would intend.

If two controls at one priority both open tabs, both tabs appear, ordered by control name, and any plain control at that priority follows into the later one. That is somewhat arbitrary, but it is fixed and easy to state, and an author who wants another arrangement can still use distinct numbers.

Existing layouts must not shift. When all priorities differ, the tie rules never come into play and the list has the same order as the sorted dictionary. The default tab is still added only when no control opens one, on the control with the lowest priority, with the same resource title and the same "None" help id. What happens to a control ranked ahead of the first opener is a separate matter that I leave as it is.

The other failures should stay too. A priority that is not an integer still makes int.Parse throw FormatException. A _NEWTAB key without a matching _PRIORITY key raises KeyNotFoundException today through the indexer on the parameter dictionary, and it would be easy to lose that by looking for tabs only from the priority side. I therefore collect the entries under their full _PRIORITY key and resolve each _NEWTAB key against that collection, which fails in the same way. The collection takes the comparer of the parameter dictionary, so key matching does not become stricter than it is now.

The entry type can be a private nested class, because only private methods exchange it. AddDynamicContent keeps its signature and still returns true. The one outside user I know of takes a SVBNodeView in the RulesInfo constructor and reads m_ModelInterface from it, which this does not touch. The signatures of the two private construct methods do change, and their callers inside AddDynamicContent change with them. The parameter documentation on ConstructOTFObjectForDataContext has to follow.

Two comments become false and need care. The one describing the throw on equal priorities goes away with the code it describes, while its remark about non-integer values moves next to the parsing. The one in ConstructXAMLObjs warning of a missing help-id entry no longer applies, since the id travels with the tab and there is no lookup left to miss.

A test should pin down the tie order, with an opener ahead of its equals and the rest by name; two tabs with one title, each with its own help id; and a dictionary of distinct priorities whose pages and value lists match today's. I would add the orphaned _NEWTAB key and a non-integer priority, to hold the exceptions in place. Since the view is a window, such a test probably needs an STA thread and a stand-in for the model interface, and going through AddDynamicContent exercises the ordering and the tab pairing together.

@@ -90,46 +90,26 @@
         /// <returns>true if UI successfully generated, otherwise false</returns>
         public bool AddDynamicContent(Dictionary<string, object> dictParam, DataMinerNode nodePtr, IDMNodeHelper DataMinerHelper)
         {
-            //Get UI Priority dictionary
-            var iCntrlsWPriority = dictParam.Keys.Where(sKey => (sKey.EndsWith("_PRIORITY")));//control names that have the _PRIORITY suffix
-            char[] trimChars = { '_' };
-            // Keys come from the "_PRIORITY" entries, so "_SPEED_PRIORITY" with value "3" becomes
-            // 3 -> "SPEED". Two controls with the same priority make ToDictionary throw
-            // ArgumentException, and a value that is not an integer makes int.Parse throw
-            // FormatException.
-            var dictCtrlsWPriority = iCntrlsWPriority.ToDictionary(sPriorityKey => int.Parse(dictParam[sPriorityKey].ToString()), sPriorityKey => sPriorityKey.Replace("_PRIORITY", "").Trim(trimChars));
-            // Both this map and the tab-name map are rebuilt in priority order. Later steps rely
-            // on enumeration following that insertion order, so tabs and controls appear by
-            // ascending priority.
-            var dictCtrlsWPriorityEnum = dictCtrlsWPriority.OrderBy(kvp => kvp.Key).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            //sorted using OrderBy
-
-            //Get Tab name dictionary
-            var dictTabnames = dictParam.Where(kvp => kvp.Key.EndsWith("_NEWTAB")).Select(kvp => new KeyValuePair<int, string>(int.Parse(dictParam[kvp.Key.Replace("_NEWTAB", "_PRIORITY")].ToString()), kvp.Value.ToString())).OrderBy(kvp => kvp.Key).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            //sorted using OrderBy
-
-            //get the tab name and help id mapping
-            var dictHelpIds = dictParam.Where(kvp => kvp.Key.EndsWith("_NEWTAB")).ToDictionary(kvp => kvp.Value.ToString(), kvp => dictParam.ContainsKey(kvp.Key.Replace("_NEWTAB", "_HELPID")) ? dictParam[kvp.Key.Replace("_NEWTAB", "_HELPID")].ToString() : "None");
+            //Get the controls in display order, together with the tabs they open
+            var lControls = BuildControlLayout(dictParam);
 
             //if no tabs were specified, then set first tab for controls
-            if (dictTabnames.Count == 0 && dictCtrlsWPriorityEnum.Count > 0)
-            {
-                // The default tab uses the lowest control priority as its key. That way the first
-                // control in ConstructOTFObjectForDataContext opens a tab, so its ValueList is
-                // written.
-                dictTabnames.Add(dictCtrlsWPriorityEnum.First().Key, SVBNodesResource.ID_SVBNODES_PARAMETERS1);
-                dictHelpIds[SVBNodesResource.ID_SVBNODES_PARAMETERS1] = "None";
+            if (lControls.Count > 0 && !lControls.Any(ctrl => ctrl.OpensTab))
+            {
+                // The default tab is opened by the first control in display order, so every
+                // control ends up in it.
+                lControls[0].OpenTab(SVBNodesResource.ID_SVBNODES_PARAMETERS1, "None");
             }
 
             //Construct OTF data object
             //Construct XAML object
             List<TabContentClass> lTabObjs;
-            if (dictCtrlsWPriorityEnum.Count()>0)
+            if (lControls.Count > 0)
             {
                 // ValueListN built here is matched with the Nth tab in ConstructXAMLObjs. Every
                 // tab writes its list, even when it holds no visible control.
-                DCObject = ConstructOTFObjectForDataContext(dictParam, dictCtrlsWPriorityEnum, dictTabnames, nodePtr, DataMinerHelper);
-                lTabObjs = ConstructXAMLObjs(dictTabnames, dictHelpIds);
+                DCObject = ConstructOTFObjectForDataContext(dictParam, lControls, nodePtr, DataMinerHelper);
+                lTabObjs = ConstructXAMLObjs(lControls);
             }
             else
             {
@@ -197,23 +177,84 @@
 
         #region Private
         /// <summary>
+        /// Placement of one control: its rank and the tab it opens, if any.
+        /// </summary>
+        private class ControlLayoutClass
+        {
+            public string ControlName { get; set; }
+            public int Priority { get; set; }
+            public bool OpensTab { get; private set; }
+            public string TabName { get; private set; }
+            public string TabHelpId { get; private set; }
+
+            /// <summary>
+            /// Make this control the first one of a new tab.
+            /// </summary>
+            /// <param name="tabName">Tab title</param>
+            /// <param name="tabHelpId">Tab help id, "None" for the default one</param>
+            public void OpenTab(string tabName, string tabHelpId)
+            {
+                OpensTab = true;
+                TabName = tabName;
+                TabHelpId = tabHelpId;
+            }
+        }
+
+        /// <summary>
+        /// Collect the controls of the parameter dictionary in display order.
+        /// </summary>
+        /// <param name="paramDict">Parameter dictionary.</param>
+        /// <returns>Controls by ascending priority, with the tabs they open</returns>
+        private List<ControlLayoutClass> BuildControlLayout(Dictionary<string, object> paramDict)
+        {
+            char[] trimChars = { '_' };
+            var dictControls = new Dictionary<string, ControlLayoutClass>(paramDict.Comparer);
+
+            // "_SPEED_PRIORITY" with value "3" becomes control "SPEED" with priority 3. A value
+            // that is not an integer makes int.Parse throw FormatException.
+            foreach (var sPriorityKey in paramDict.Keys.Where(sKey => sKey.EndsWith("_PRIORITY")))
+            {
+                var control = new ControlLayoutClass();
+                control.ControlName = sPriorityKey.Replace("_PRIORITY", "").Trim(trimChars);
+                control.Priority = int.Parse(paramDict[sPriorityKey].ToString());
+                dictControls.Add(sPriorityKey, control);
+            }
+
+            // A "_NEWTAB" entry without its "_PRIORITY" entry throws KeyNotFoundException.
+            foreach (var tabKVP in paramDict.Where(kvp => kvp.Key.EndsWith("_NEWTAB")))
+            {
+                var control = dictControls[tabKVP.Key.Replace("_NEWTAB", "_PRIORITY")];
+                var sHelpIdKey = tabKVP.Key.Replace("_NEWTAB", "_HELPID");
+                var sHelpId = paramDict.ContainsKey(sHelpIdKey) ? paramDict[sHelpIdKey].ToString() : "None";
+                control.OpenTab(tabKVP.Value.ToString(), sHelpId);
+            }
+
+            // Among controls with the same priority, one that opens a tab goes first so that the
+            // others land in that tab. The rest are ordered by name.
+            return dictControls.Values
+                .OrderBy(ctrl => ctrl.Priority)
+                .ThenByDescending(ctrl => ctrl.OpensTab)
+                .ThenBy(ctrl => ctrl.ControlName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Generate class containing parameter data.
         /// </summary>
         /// <param name="paramDict">Parameter dictionary.</param>
-        /// <param name="controlsDict">Parameter control dictionary</param>
-        /// <param name="tabnamesDict">Tab name dictionary</param>
+        /// <param name="controlsLayout">Controls in display order</param>
         /// <param name="nodePtr">Node pointer.</param>
         /// <returns>OTF class object to be displayed on the DataContext</returns>
-        private OTFClass ConstructOTFObjectForDataContext(Dictionary<string, object> paramDict, Dictionary<int, string> controlsDict, Dictionary<int, string> tabnamesDict, DataMinerNode nodePtr, IDMNodeHelper DataMinerHelper)
+        private OTFClass ConstructOTFObjectForDataContext(Dictionary<string, object> paramDict, List<ControlLayoutClass> controlsLayout, DataMinerNode nodePtr, IDMNodeHelper DataMinerHelper)
         {
             OTFClass obj = new OTFClass();
             var valList = new List<Object>();
             int iCurrIndex = 0;
             bool bTabOpen = false;
-            foreach (var controlKVP in controlsDict)
+            foreach (var control in controlsLayout)
             {
                 //if we need to create a new tab..
-                if (tabnamesDict.ContainsKey(controlKVP.Key))
+                if (control.OpensTab)
                 {
                     // Each opened tab uses up an index, even when nothing in it is visible. For
                     // example, with tabs at priorities 1 and 5 and controls at 1, 2 and 5, the
@@ -227,11 +268,11 @@
                     bTabOpen = true;
                 }
                 //get all the parameters that are related to this control's dictionary param.
-                var paramsRelatedToCurrCtrl = paramDict.Where(kvp => kvp.Key.StartsWith("_" + controlKVP.Value + "_")).ToDictionary<KeyValuePair<string, object>, string, object>(kvp => kvp.Key.Replace("_" + controlKVP.Value + "_", ""), kvp => kvp.Value);
+                var paramsRelatedToCurrCtrl = paramDict.Where(kvp => kvp.Key.StartsWith("_" + control.ControlName + "_")).ToDictionary<KeyValuePair<string, object>, string, object>(kvp => kvp.Key.Replace("_" + control.ControlName + "_", ""), kvp => kvp.Value);
 
                 //add CurrentValue and ControlName parameters
-                paramsRelatedToCurrCtrl.Add("CurrentValue", paramDict[controlKVP.Value]);
-                paramsRelatedToCurrCtrl.Add("ControlName", controlKVP.Value);
+                paramsRelatedToCurrCtrl.Add("CurrentValue", paramDict[control.ControlName]);
+                paramsRelatedToCurrCtrl.Add("ControlName", control.ControlName);
 
                 ValueType valueType = new ValueType(paramsRelatedToCurrCtrl, nodePtr, DataMinerHelper, this);
                 // Hidden controls are still built but left out of the list, so they never reach
@@ -250,7 +291,7 @@
             return obj;
         }
 
-        private List<TabContentClass> ConstructXAMLObjs(Dictionary<int, string> dictTabnames, Dictionary<string, string> dictHelpIds)
+        private List<TabContentClass> ConstructXAMLObjs(List<ControlLayoutClass> controlsLayout)
         {
             string sDefaultHelpId = "6501";
             //load resources for datatemplates
@@ -266,7 +307,7 @@
             // incremented before use.
             var tabCount = 1;
             //for each tab create a xaml with valuelist corresponding to the tab.
-            foreach (var kvp in dictTabnames)
+            foreach (var tabControl in controlsLayout.Where(ctrl => ctrl.OpensTab))
             {
                 //construct the UI dynamically based on the XAML code generated
                 var currVLName = "ValueList" + tabCount.ToString();
@@ -284,10 +325,10 @@
 
                 //store info about the tabs
                 var tempObj = new TabContentClass();
-                tempObj.TabName = kvp.Value;
+                tempObj.TabName = tabControl.TabName;
                 tempObj.XAMLObj = myXAMLObj;
-                // Throws KeyNotFoundException if this tab name has no entry in the help-id map.
-                tempObj.TabHelpId = dictHelpIds[kvp.Value];
+                // The help id belongs to the tab itself, so tabs with equal titles keep their own.
+                tempObj.TabHelpId = tabControl.TabHelpId;
                 //if the help id is "None", then set it to the default help id instead 
                 if (tempObj.TabHelpId == "None")
                 {
